Order rows in the order center break down when an order has long text. A long shop name, room name or address wraps onto extra lines inside a body of fixed height, and it competes for width with the price on the right. That price is the one figure a customer most needs to see. A long status can also run into the order time in the header. Each row should stay tidy whatever the data. The time and price should always show in full. The detail values and the status should stay on one line and be cut off at the end when they are too long.

Today each row in the order list is built from horizontal StackLayouts. The header puts `timeLabel` and `statusLabel` side by side, using StartAndExpand and EndAndExpand. The body is a horizontal StackLayout with `HeightRequest = 110`. It holds three children in order: the `info` column with four detail rows, a one-unit BoxView divider, and `priceLayout`. Each detail row from `CreateInfoRow` is another horizontal StackLayout holding a title label and a value label. None of these labels sets a `LineBreakMode`, so they use the Label default of word wrapping.

That is where the trouble comes from. A horizontal StackLayout does not keep space for its later children. `info` is marked `HorizontalOptions = LayoutOptions.Start` and asks for the width of its widest row. If `AddressView` holds a long street address, the value label either claims most of the row or wraps onto several lines. Either way the price column gets whatever is left, or nothing. The body is also fixed at 110 units for four rows of text. Once one value wraps to a second or third line, the details no longer fit that height and get clipped or overlap the separator below. The header has the same weakness on a smaller scale: nothing stops a long `DetailStatu` text from running into the time.

What I want is a layout where the pieces that must always be readable get their natural width first. Those are the order time and the price. The free text then gets the rest and is truncated on one line. The natural tool in Xamarin.Forms is a Grid with Auto and Star columns. The Auto columns are measured first, and the Star column takes what remains. A label in a Star column with `LineBreakMode.TailTruncation` ends in an ellipsis instead of growing. I considered keeping the StackLayouts and only adding `TailTruncation` to the labels. In a horizontal stack, though, a label has no width constraint of its own, so truncation alone does not reliably keep the price on screen. The Grid makes the split of the row explicit.

For the body, the Grid has three columns: Star for `info`, an absolute one-unit column for the divider, and Auto for `priceLayout`. I keep `HeightRequest = 110`, since every value will be a single line and four lines fit as they did with short data. `ColumnSpacing` goes to zero because the one-unit divider column should sit flush. The gaps come from margins instead. `info` keeps its left margin of 10 and gains a right margin of 10, and `priceLayout` gets 10 on each side. Without those margins the text would touch the divider once it is truncated. `info` switches from Start to Fill so it takes the whole Star column and passes that width down to its rows. The divider loses `HorizontalOptions = LayoutOptions.Start`, which meant nothing useful in a Grid cell. It keeps its width of 1, its height of 100 and its colour. Each child is added with the `Children.Add(view, left, top)` overload so it lands in its column.

For the header, the time goes in an Auto column and the status in a Star column. The time has a fixed format of "yyyy-MM-dd HH:mm", so it is short and its width is predictable. The status is the free text and gets whatever is left. Its label keeps `EndAndExpand`, gains `HorizontalTextAlignment = TextAlignment.End` so short statuses stay flush right as before, and truncates at the tail. I give the header Grid a `ColumnSpacing` of 10 so a long status never touches the time. The existing margins of 10 on the outer edges stay.

`CreateInfoRow` becomes a two-column Grid: Auto for the title and Star for the value. I leave the column spacing at the Grid default, which matches the StackLayout default spacing the rows used before. The value label gets `TailTruncation` and `HorizontalOptions = LayoutOptions.Start`. The `alignValue` flag needs care. Under the old code it set both `VerticalOptions = Center` and `HorizontalOptions = End` on the value. Inside a horizontal StackLayout, horizontal alignment without Expand has no effect along the stack's axis, so the value always sat right after its title. If I carried `End` over into a Star Grid column, the shop name, room and address would suddenly jump to the far right of the details column. The contact number would stay left. To keep the look users know, the flag now only controls vertical centring, and every value starts right after its title. I rewrite the comment above the `if` so it no longer claims end alignment.

The return type of `CreateInfoRow` changes from StackLayout to Grid. The method is private and is probably only called from the four `info.Children.Add` lines here. Those accept any View, so they compile unchanged. The parameters stay the same, so any other partial of `OrderCenter` that might call it with the same arguments would keep working, as long as it does not store the result as a StackLayout. I believe none does, but it is worth checking.

Nothing about the data changes. Every binding path stays as it is: `GenerateTime` with its format, `DetailStatu`, the four info paths, and `Price` with "f2". The divider colours and the spacer are untouched. So are the action buttons, with their BindingContext rebinding to `ChargeBackInfo`, `DeleteBtnInfo` and `OrderId` and their click handlers. `OrderBaseSingView` still gets a ViewCell from `CreateOrderItemCell`, built fresh on each call as before.

Here is a concrete case. Take an order whose `AddressView` is a forty-character address and whose `Price` is 88. Today the address label wraps to two or three lines inside a body that still requests 110 units, so the bottom detail rows get clipped. `priceLayout` sits wherever the stack puts it after the widened `info`, and it may be squeezed or off screen. With the Grid, the price column measures "￥" plus "88.00" first. The details column gets the remaining width minus the divider. The address shows as many characters as fit, followed by an ellipsis, on one line, and "￥88.00" stays fully visible at the right.

For a short case, say `BussnessName` "小店" and `RoomName` "A1", nothing is truncated. The values sit right after their titles as before, and the price column sits after the divider. The one visible difference is that the details column now fills the space up to the divider. Before, the divider followed directly after the widest detail row. That placement was never intended; it came from `HorizontalOptions = Start` in a stack.

For the header, a status such as "已完成" takes a few characters. The time takes its Auto width, and the status sits flush right in the remaining column as it does today. A much longer status is cut off with an ellipsis and no longer runs into the time.

There are edge cases to think about. A null or empty bound value renders as an empty label in a Star column, which is harmless. A very large price makes the Auto column wider and leaves less room for the details, which is the right priority. Styles from `FindStyle` may set font sizes, but explicitly set `LineBreakMode` and alignment values take precedence over style setters, so the truncation holds whatever the style. If the style key is missing, the label falls back to defaults as before.

A test, most likely a UI check on a narrow device, should feed an item with very long `BussnessName`, `AddressView` and `DetailStatu` values. It should confirm that the price and time remain fully visible, that every detail row stays on one line, and that the row height does not change. A second item with short values should confirm that the values still sit directly after their titles and that the status stays right-aligned.

@@ -23,11 +23,18 @@
             var root = new StackLayout { Orientation = StackOrientation.Vertical };
 
             // 下单时间与状态
-            var header = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // The time keeps its natural width; the status gets whatever is left and is cut off at
+            // the end when it does not fit, so it never runs into the time.
+            var header = new Grid
+            {
                 HeightRequest = 50,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
             var timeLabel = new Label
             {
@@ -39,16 +46,18 @@
             // Formats the order time to minutes, for example 2 March, 09:05 shows as "...-03-02
             // 09:05"; seconds are dropped.
             timeLabel.SetBinding(Label.TextProperty, new Binding("GenerateTime", stringFormat: "{0:yyyy-MM-dd HH:mm}"));
-            header.Children.Add(timeLabel);
+            header.Children.Add(timeLabel, 0, 0);
             var statusLabel = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(0, 0, 10, 0),
                 Style = FindStyle("LabelStyle_Common")
             };
             statusLabel.SetBinding(Label.TextProperty, new Binding("DetailStatu"));
-            header.Children.Add(statusLabel);
+            header.Children.Add(statusLabel, 1, 0);
             root.Children.Add(header);
 
             root.Children.Add(new BoxView
@@ -59,34 +68,47 @@
             });
 
             // 订单信息
-            var body = new StackLayout { Orientation = StackOrientation.Horizontal, HeightRequest = 110 };
+            // Three columns: the details take whatever width is left, then a 1-unit divider, then
+            // the price at its natural width. Long details are truncated on one line instead of
+            // wrapping past the fixed height or pushing the price off the row.
+            var body = new Grid
+            {
+                HeightRequest = 110,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(1) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
             var info = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10, 0, 0, 0)
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(10, 0, 10, 0)
             };
             info.Children.Add(CreateInfoRow("商家名称：", "BussnessName", true));
             info.Children.Add(CreateInfoRow("包房：", "RoomName", true));
             info.Children.Add(CreateInfoRow("地点：", "AddressView", true));
             info.Children.Add(CreateInfoRow("联系电话", "ContactNumber", false));
-            body.Children.Add(info);
+            body.Children.Add(info, 0, 0);
 
             body.Children.Add(new BoxView
             {
-                HorizontalOptions = LayoutOptions.Start,
                 WidthRequest = 1,
                 HeightRequest = 100,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.FromHex("#F0F1EB")
-            });
+            }, 1, 0);
 
             var priceLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 10, 0)
             };
             priceLayout.Children.Add(new Label { Text = "￥", Style = FindStyle("LabelStyle_Large") });
             var priceLabel = new Label
@@ -99,7 +121,7 @@
             // currency sign.
             priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:f2}"));
             priceLayout.Children.Add(priceLabel);
-            body.Children.Add(priceLayout);
+            body.Children.Add(priceLayout, 2, 0);
             root.Children.Add(body);
 
             root.Children.Add(new BoxView
@@ -179,29 +201,42 @@
         }
 
         /// <summary>
-        /// Builds one "title: value" row; the title is fixed text and the value is bound to the
-        /// property named by path on the row's BindingContext.
+        /// Builds one "title: value" row; the title is fixed text at its natural width and the value,
+        /// bound to the property named by path on the row's BindingContext, takes the rest of the
+        /// row and is cut off at the end when it is too long.
         /// </summary>
-        private StackLayout CreateInfoRow(string title, string path, bool alignValue)
+        private Grid CreateInfoRow(string title, string path, bool alignValue)
         {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
             row.Children.Add(new Label
             {
                 Text = title,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 Style = FindStyle("LabelStyle_Large")
-            });
-            var valueLabel = new Label { Style = FindStyle("LabelStyle_Common") };
-            // Only rows with alignValue set get centred, end-aligned values; the contact number
-            // row keeps the label's default options.
+            }, 0, 0);
+            var valueLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = FindStyle("LabelStyle_Common")
+            };
+            // Values always start right after their title. Only rows with alignValue set get
+            // vertically centred values; the contact number row keeps the label's default
+            // vertical option.
             if (alignValue)
             {
                 valueLabel.VerticalOptions = LayoutOptions.Center;
-                valueLabel.HorizontalOptions = LayoutOptions.End;
             }
             valueLabel.SetBinding(Label.TextProperty, new Binding(path));
-            row.Children.Add(valueLabel);
+            row.Children.Add(valueLabel, 1, 0);
             return row;
         }
 
